The player's jump off a plate only answers a press made on a frame when the player is standing on that plate. Press a moment before landing, or a moment after walking off an edge, and nothing happens, which makes the controls feel unresponsive at ledges and on quick landings.

Make plate jumps forgiving in both directions for a handful of frames. One press must never give two jumps, and being hit, firing a grenade, stomping an enemy, dropping through a plate or entering a floor must cancel the leniency. Jumping in water and the debug infinite jump stay as they are.

Every jump that JumpProcess starts today hangs on Game.InputManager.Jump.Clicked, which is probably true only on the frame the button goes down. Inside that test there are three outcomes: a water jump when the depth is above zero, a plate jump when FollowingPlate is set or the debug InfiniteJump is on, and otherwise nothing at all. The last outcome is silent, and it is where the complaint comes from. The press is thrown away and no later frame knows it was made.

Two ordinary situations end up there. A player falling towards a plate presses slightly too early, when FollowingPlate is still null. A player running off a ledge presses slightly too late, when FollowingPlate has just become null. At frame rate those mistakes are a few frames wide and the player does not perceive them as mistakes, so the game looks as if it dropped the input.

Both need memory across frames, one for each side. For the early case I need the number of frames since the last press, and for the late case the number of frames since the player last stood on a plate. The class already works this way with DamageCount, which counts up from zero and is compared against thresholds by IsInvincible and IsStunning. I follow that shape: JumpPressCount and OffPlateCount count up, stop just past their limit, and are read through small properties.

I considered countdown timers instead, but they make the window length easy to misread, because the frame that sets the timer and the first frame that decrements it have to be accounted for separately. With a count from zero, a limit of 5 on OffPlateCount means exactly the first five airborne frames, and a limit of 6 on JumpPressCount means the press frame and the six after it.

The limits could live in Constants.Dict beside PLAYER_JUMP and the rest. I keep them as constants in the class, because the dictionary is probably filled from somewhere else, and reading a key that is absent there would fail at run time. If they turn out to need tuning with the other values, moving them later is simple.

Take the late case with numbers. Say frame 100 is the last one on the plate and the press comes on frame 102, above water and without the debug option. Under the present lines FollowingPlate is null on 102, so neither branch runs and the player keeps falling. Under the new lines OffPlateCount is 0 on frame 100, 1 on 101 and 2 on 102, which is within 5, so the player gets the normal jump with a vertical speed of -PLAYER_JUMP. A press on frame 106 finds the count at 6 and starts no jump, though it is still remembered for a landing.

Now the early case. The press comes on frame 200 in the air and the first jump step that finds a plate is frame 204. Today the press on 200 does nothing and 204 has no press, so the player just stands there. With the new lines JumpPressCount reads 4 on frame 204 and the jump starts. If the plate is only reached on frame 207, the count has passed 6 and the press has expired, which is what I want: a press made well before landing should not surprise the player.

The danger in adding leniency is a double jump. After a plate jump FollowingPlate is presumably null, and OffPlateCount would still be inside its window, so a second quick press could launch the player again from mid-air. PlateJump therefore expires both counts as it starts the jump. Since neither count advances once it is past its limit, an expired state stays expired until a new press or a new plate resets it.

There is a related trap with launches that do not come from JumpProcess. If something throws the player upward off a plate, a late jump would replace that speed with -PLAYER_JUMP and might even weaken it. So the late window also requires V.Y to be zero or more. The cost is that leaving a plate that is itself moving upward may not offer a late jump; I accept that, because the player is being carried up at that moment anyway.

The stomp in StepEnemy is the launch I can name: it sets the vertical speed to 1.4 times a normal jump and marks part of the hold boost as used. I expire the leniency there explicitly instead of relying on the sign of V.Y, so a press meant for the ledge before the stomp does not linger into the bounce. The call sits inside the branch that actually bounces, so a contact without a bounce changes nothing.

Dropping through a plate needs the same care for a different reason. ThroughProcess leaves the plate on purpose, and without a reset the player would count as having just stepped off and could jump straight back up. The same goes for the two places that set DamageCount to 0, the hit in Damage and the grenade recoil in CreateDrop. They start a stun during which the jump step probably does not run on land, so a frozen count could otherwise come back to life when control returns. Both EnterFloor overloads clear it too, so that neither a floor change nor a respawn carries an old press along.

Water keeps its present rules. A press with depth above zero still acts on its own frame, as a full jump when the depth is less than PLAYER_JUMP and otherwise as a stroke that adds PLAYER_WATER_JUMP to the upward speed. Carrying an early press into water would turn some dives into leaps off the surface, which nobody asks for, so being in water expires both counts. InfiniteJump also behaves as before: on the press frame JumpPressCount is 0 and the debug flag alone is enough to jump.

With the conditions grown, keeping everything nested in one method would be hard to follow, so I split the two kinds of jump into WaterJump and PlateJump and leave the choice between them in JumpProcess. The bodies keep their sounds, speeds and run-up handling. The hold boost that follows needs no change, because PlateJump sets JumpAccelTimer to 0 just as before; a player still holding the button on landing gets the boost, and one who only tapped should get the short hop. The public methods keep their signatures, and Floor calls StepEnemy and EnterFloor exactly as it does now.

A test should pin the edges of both windows: a late press on the fifth airborne frame jumps and one on the sixth does not, and an early press works when the plate is found six frames later but not seven. It should also check that two quick presses after leaving a ledge give one jump, that a press right after dropping through a plate gives none in mid-air, and that a press just before a hit does not fire once the stun ends.

@@ -4,6 +4,9 @@
  * fixed order and always finishes with the Walker base update. DamageCount is shared by hits,
  * grenade recoil and respawn, and it sets both the stun and the invincibility windows. Death runs
  * a 90-frame countdown, then either restarts the floor using a stored life or ends the game.
+ * Jumps off a plate are forgiving: a press slightly before landing is remembered, and a press
+ * slightly after leaving a plate still counts. Anything that takes control of the player's motion
+ * cancels that leniency.
  * Coins, life and stock clamp themselves through private setters, and each change adds a HUD
  * effect.
  */
@@ -48,6 +51,24 @@
         /// </summary>
         int JumpAccelTimer;
         /// <summary>
+        /// Number of frames after a jump press during which reaching a plate still starts the jump.
+        /// </summary>
+        const int JUMP_BUFFER_TIME = 6;
+        /// <summary>
+        /// Number of airborne frames after leaving a plate during which a jump is still allowed.
+        /// </summary>
+        const int LATE_JUMP_TIME = 5;
+        /// <summary>
+        /// Frames since the last jump press above water. It stops counting just past
+        /// JUMP_BUFFER_TIME, and that value means no press is remembered.
+        /// </summary>
+        int JumpPressCount = JUMP_BUFFER_TIME + 1;
+        /// <summary>
+        /// Frames since the player last stood on a plate above water. It stops counting just past
+        /// LATE_JUMP_TIME, and that value means no late jump is possible.
+        /// </summary>
+        int OffPlateCount = LATE_JUMP_TIME + 1;
+        /// <summary>
         /// Signed run-up: it grows positive while dashing right and negative while dashing left, so
         /// its sign always matches the stick side.
         /// </summary>
@@ -150,6 +171,25 @@
         /// </summary>
         bool IsInvincible { get { return DamageCount < Constants.Dict["PLAYER_INVINCIBLE_TIME"]; } }
         bool IsStunning { get { return DamageCount < Constants.Dict["PLAYER_STUN_TIME"]; } }
+        /// <summary>
+        /// True on the frame of a jump press and for JUMP_BUFFER_TIME frames after it, unless the
+        /// press has been used or cancelled.
+        /// </summary>
+        bool IsJumpBuffered { get { return JumpPressCount <= JUMP_BUFFER_TIME; } }
+        /// <summary>
+        /// Whether a remembered press may start a plate jump on this frame.
+        /// </summary>
+        bool CanPlateJump
+        {
+            get
+            {
+                if (FollowingPlate != null) { return true; }
+                if (Scene.ActDebugManager != null && Scene.ActDebugManager.InfiniteJump) { return true; }
+                // A player who is already moving upward was launched by something else, and a late
+                // jump must not overwrite that speed.
+                return OffPlateCount <= LATE_JUMP_TIME && V.Y >= 0;
+            }
+        }
 
         #endregion
 
@@ -371,34 +411,66 @@
 
             }
         }
+        void UpdateJumpAssist(float depth)
+        {
+            // Water jumps act on the press itself, so nothing is remembered there.
+            if (depth > 0)
+            {
+                CancelJumpAssist();
+                return;
+            }
+
+            // Both counts stop just past their limit, so an expired one stays expired until the
+            // next press or the next plate.
+            if (Game.InputManager.Jump.Clicked) { JumpPressCount = 0; }
+            else if (IsJumpBuffered) { JumpPressCount++; }
+
+            if (FollowingPlate != null) { OffPlateCount = 0; }
+            else if (OffPlateCount <= LATE_JUMP_TIME) { OffPlateCount++; }
+        }
+        void CancelJumpAssist()
+        {
+            // Forgets an early press and closes the late-jump window.
+            JumpPressCount = JUMP_BUFFER_TIME + 1;
+            OffPlateCount = LATE_JUMP_TIME + 1;
+        }
+        void WaterJump(float depth)
+        {
+            // Near the surface, a full jump lifts the player out of the water. Deeper down, each
+            // press adds PLAYER_WATER_JUMP to the current upward speed.
+            if (depth < Constants.Dict["PLAYER_JUMP"])
+            {
+                Jump(new Vector2(V.X, -Constants.Dict["PLAYER_JUMP"]));
+                JumpAccelTimer = 0;
+            }
+            else//水中ジャンプ
+            {
+                Jump(new Vector2(V.X, V.Y - Constants.Dict["PLAYER_WATER_JUMP"]));
+            }
+        }
+        void PlateJump()
+        {
+            // The press and the late-jump window are both used up, so one press never gives two
+            // jumps.
+            CancelJumpAssist();
+            Game.SoundManager.PlaySE("playerJump");
+
+            Jump(new Vector2(V.X, -Constants.Dict["PLAYER_JUMP"]));
+            JumpAccelTimer = 0;
+            // Keeps a full run intact across the jump, but a partial run-up starts over.
+            if (!IsRunning) { RunningUpTimer = 0; }
+        }
         void JumpProcess()
         {
-            if (Game.InputManager.Jump.Clicked)
-            {
-                float depth = CurrentDepth;
-                if (depth > 0)
-                {
-                    // Near the surface, a full jump lifts the player out of the water. Deeper
-                    // down, each press adds PLAYER_WATER_JUMP to the current upward speed.
-                    if (depth < Constants.Dict["PLAYER_JUMP"])
-                    {
-                        Jump(new Vector2(V.X, -Constants.Dict["PLAYER_JUMP"]));
-                        JumpAccelTimer = 0;
-                    }
-                    else//水中ジャンプ
-                    {
-                        Jump(new Vector2(V.X, V.Y - Constants.Dict["PLAYER_WATER_JUMP"]));
-                    }
-                }
-                else if (FollowingPlate != null ||  (Scene.ActDebugManager != null && Scene.ActDebugManager.InfiniteJump))
-                {
-                    Game.SoundManager.PlaySE("playerJump");
-
-                    Jump(new Vector2(V.X, -Constants.Dict["PLAYER_JUMP"]));
-                    JumpAccelTimer = 0;
-                    // Keeps a full run intact across the jump, but a partial run-up starts over.
-                    if (!IsRunning) { RunningUpTimer = 0; }
-                }
+            float depth = CurrentDepth;
+            UpdateJumpAssist(depth);
+            if (depth > 0)
+            {
+                if (Game.InputManager.Jump.Clicked) { WaterJump(depth); }
+            }
+            else if (IsJumpBuffered && CanPlateJump)
+            {
+                PlateJump();
             }
             if (FollowingPlate == null)
             {
@@ -594,6 +666,8 @@
                     // also starts the stun and invincibility windows, with no damage and no change
                     // to Alpha.
                     GrenadeKnockBack(dir);
+                    // A press from before the recoil must not fire once the stun ends.
+                    CancelJumpAssist();
                     DamageCount = 0;
                     AttackIntervalTimer = (int)Constants.Dict["DROP_GRENADE_INTERVAL"];
                     break;
@@ -614,6 +688,8 @@
                 // Drops through the plate with its velocity, then moves 2 units downward.
                 Jump(FollowingPlate.V);
                 this.Pos += new Vector2(0, 2f);
+                // Leaving the plate on purpose gives no late jump back up.
+                CancelJumpAssist();
             }
         }
         void SwitchMotion()
@@ -660,6 +736,8 @@
         public void EnterFloor(Floor floor, Trigger trigger)
         {
             IsChangingFloor = false;
+            // A press made on the previous floor does not carry over.
+            CancelJumpAssist();
             IsFlying = false;
             this.Floor = floor;
 
@@ -701,6 +779,7 @@
             Sprite.EnableSprite("BODY");
             Sprite.EnableSprite("ARM");
 
+            CancelJumpAssist();
             ShotType = ShotType.Normal;
             DamageCount = 60000;
             AttackRunUpTimer = 0;
@@ -739,6 +818,8 @@
             {
                 V = new Vector2(V.X, -Constants.Dict["PLAYER_JUMP"] * 1.4f);
                 JumpAccelTimer = (int)(Constants.Dict["PLAYER_JUMP_ACCEL_TIME"] * 0.7f);
+                // The bounce replaces any jump still pending from before the stomp.
+                CancelJumpAssist();
             }
 
             Game.Effects.AddLast(new Effect.Effect(Game, null, this, false, "stamp", new Vector2(0f, 40f)));
@@ -795,6 +876,8 @@
             Sprite.StrongAddMotionQueue("damage", -1);
             DamageCount = 0;
             Alpha = 0.5f;
+            // A press from before the hit must not fire once the stun ends.
+            CancelJumpAssist();
 
             Game.Effects.AddLast(new Effect.Effect(Game, null, this, true, "playerdamage", new Vector2(0f, 0f)));
         }
